Candies that are given a bad slot fail with bare null-reference or index-out-of-range errors. The bad slot can be a line index outside the shared house table, a house number past the end of a line, or a line whose house array was never created. The errors say nothing about which line or house was wrong. Worse, Activate only touches the house table at its very end, so by then the candy has already appeared on the web. We want these cases reported with a clear message naming the line and house. Activation should fail before the candy shows up.

The static `fullHouses` table is three inner arrays, one per line. Its own comment says those arrays are built elsewhere and must exist before `Activate` or `GetFreeHouse` indexes them. Nothing enforces that. Three places touch the table: `Activate` marks a house, the animator callback `Deactivate(object, AnimatorEvent)` releases it, and `GetFreeHouse` scans the first three houses. Each does so with a raw `fullHouses[lineIndex][...]`. If the inner array is missing, the result is a NullReferenceException. If `lineIndex` or `houseNumber` is out of range, it is an IndexOutOfRangeException. Neither says which line or house was at fault, or that the table simply was not set up.

The order inside `Activate` makes this worse. `Activate` first sets `lineIndex` and moves the transform. It enables the animator and the component, sets the frame, and starts the scale-in and the backlight fade. Only in its last statement does it write `fullHouses[lineIndex][houseNumber] = true`. Take a house number of 3 on a line whose array has three slots. The candy becomes fully live and visible, and its Update timeout runs. Then the write throws, so no house is marked. Another candy can later be placed in the same spot. That is a half-activated state, not just a poor message.

I want one place that turns a line index into its house array, or fails with a meaningful message. A second helper checks a house number against that array. The line helper throws `ArgumentOutOfRangeException` with the bad value and the valid range "0 to fullHouses.Length - 1". A null inner array is not the caller's wrong argument but missing setup, so for that it throws `InvalidOperationException`. The message says `fullHouses[n]` is not created and must be filled before candies are placed. The house helper reuses the line helper, then throws `ArgumentOutOfRangeException` when the number is negative or not below the array length. Its message mentions that -1 means "no house". That mirrors the existing `houseNumber != -1` checks, which stay as the way to skip the table.

The exceptions have to be written as `System.ArgumentOutOfRangeException` and `System.InvalidOperationException` rather than adding `using System;`. The file calls `Random.Range` and means the engine's `Random`. Importing `System` would make that name ambiguous and break `SetRandomColor`.

In `Activate` I move the check to the very top. If `houseNumber` is not -1, I fetch and validate the array before any state changes and keep it in a local. At the end the same array slot is set to true. A bad slot now throws before the candy moves, scales or lights up, so no visible candy is left without a house. For valid input nothing changes: the same slot ends up true at the same point relative to the rest of the activation, and -1 still leaves the table alone.

The release in the animator callback goes through the house helper as well. The write is the last statement there, after the position reset, the disabling and the escape counters. A bad index therefore still fails only after the candy is cleaned up, as today, but now with a message. Normally `Activate` has already validated the same `lineIndex` and `houseNumber`, so this path only trips if the table is rebuilt or shrunk while a candy is out. That is exactly when a clear message helps. I do not swallow the error there, because a silent skip would leave a slot marked full forever.

`GetFreeHouse` gets its line through the line helper. It then checks that the line has at least three houses, since the loop bound stays at 3 and the comment says only the first three are checked. A shorter array now gets an `InvalidOperationException` naming the line and its length, instead of an index error in the middle of the scan. I keep the fixed bound and do not clamp it to the array length. Clamping would silently change what the function returns for a short line; the caller uses the float result directly as a tag. The -1f return when all three are full is untouched.

Two examples. Suppose `GetFreeHouse(3)` is called with the usual three lines. Today it throws an IndexOutOfRangeException from `fullHouses[3]`. Afterwards it throws an `ArgumentOutOfRangeException` whose message says the line index must be from 0 to 2, with actual value 3. Now suppose `SetNewRandomSettings(1, 3)` is called where line 1 has three houses. Today the candy pops in at the computed point and then `Activate` throws at its last line with the house unmarked. Afterwards `Activate` throws first, saying the house number on line 1 must be -1 or from 0 to 2, and the candy stays where it was. Valid calls such as `SetSettingsForFirstOne`, which uses house 0 on line 1, behave exactly as before.

I also correct the comment on `fullHouses`. It should say that a missing inner array or out-of-range index is now reported with a message. The line "must exist before Activate or GetFreeHouse indexes it" stays true. Tests should cover several cases: `GetFreeHouse` with a negative or too-large line, and with a null inner array, each raising the stated exception type. `Activate` with a bad house number should leave the candy's `enabled` flag and position unchanged. A valid activate-then-release cycle should still set and then clear the same slot.

@@ -31,7 +31,8 @@
     /// <summary>
     /// This is shared by all candies. A slot is true while a candy sits in that house on that line.
     /// The inner arrays are not created in this class, so each must exist before Activate or
-    /// GetFreeHouse indexes it.
+    /// GetFreeHouse indexes it. A missing array or an index outside the table is reported with an
+    /// exception that names the line and house.
     /// </summary>
     public static bool[][] fullHouses = new bool[3][];
 
@@ -93,6 +94,9 @@
     }
 
     public void Activate(int lineIndex, Vector3 pos, SpiderColor c) {
+        // The house is checked first so a bad slot fails before the candy shows up on the web.
+        bool[] houses = houseNumber != -1 ? GetHousesFor(lineIndex, houseNumber) : null;
+
         this.lineIndex = lineIndex;
 
         myTransform.position = new Vector3(pos.x, pos.y, myTransform.position.z);
@@ -125,8 +129,8 @@
         backlight.animator.FadeTo(0.5f, settings);
         backlight.PlayAnim(0);
 
-        if (houseNumber != -1) {
-            fullHouses[lineIndex][houseNumber] = true;
+        if (houses != null) {
+            houses[houseNumber] = true;
         }
     }
 
@@ -186,12 +190,43 @@
             }
 
             if (houseNumber != -1) {
-                fullHouses[lineIndex][houseNumber] = false;
+                GetHousesFor(lineIndex, houseNumber)[houseNumber] = false;
             }
         }
     }
 
     int houseNumber;
+
+    /// <summary>
+    /// Returns the house slots of a line, or throws with a message naming the line when the index
+    /// is outside fullHouses or the slots for that line were never created.
+    /// </summary>
+    static bool[] GetHouses(int lineIndex) {
+        if (lineIndex < 0 || lineIndex >= fullHouses.Length) {
+            throw new System.ArgumentOutOfRangeException("lineIndex", lineIndex,
+                "Candy: line index must be from 0 to " + (fullHouses.Length - 1) + ".");
+        }
+        bool[] houses = fullHouses[lineIndex];
+        if (houses == null) {
+            throw new System.InvalidOperationException("Candy: fullHouses[" + lineIndex
+                + "] is not created. Fill Candy.fullHouses before candies are placed.");
+        }
+        return houses;
+    }
+
+    /// <summary>
+    /// Returns the house slots for a candy that takes or releases houseNumber on lineIndex, or
+    /// throws when that house does not exist on the line.
+    /// </summary>
+    static bool[] GetHousesFor(int lineIndex, int houseNumber) {
+        bool[] houses = GetHouses(lineIndex);
+        if (houseNumber < 0 || houseNumber >= houses.Length) {
+            throw new System.ArgumentOutOfRangeException("houseNumber", houseNumber,
+                "Candy: house number on line " + lineIndex + " must be -1 (no house) or from 0 to "
+                + (houses.Length - 1) + ".");
+        }
+        return houses;
+    }
 
     public void SetNewRandomSettings(int lineIndex, int houseNumber) {
         this.houseNumber = houseNumber;
@@ -328,8 +363,13 @@
     /// <param name="lineIndex">индекс линии</param>
     public static float GetFreeHouse(int lineIndex) {
         // Only the first three houses are checked. It returns -1 when all are full.
+        bool[] houses = GetHouses(lineIndex);
+        if (houses.Length < 3) {
+            throw new System.InvalidOperationException("Candy: line " + lineIndex + " has only "
+                + houses.Length + " houses, but 3 are needed.");
+        }
         for (int i = 0; i < 3; i++) {
-            if (!fullHouses[lineIndex][i]) {
+            if (!houses[i]) {
                 return i;
             }
         }
